The order details reply always carries a customer object and a delivery address object, even for an order that has neither. A client that wants to hide those sections has to test every field itself and decide what counts as empty. Let a request ask, through an optional OmitEmptyDetails field, for the customer or the delivery address to come back as null when all of its fields are blank. Each part is judged separately, and a part with any usable field is returned whole. Requests that do not set the option must get the same reply as today.

GetResult builds its reply in a single object initializer. Customer is always a new CustomerSMDTO filled from CustomerName, CustomerEmail and CustomerPhone, and DeliveryAddress is always a new AddressSMDTO filled from the four fields of res.Address. The comment above the return says so openly: both objects are created even when their fields are empty. So the shape of the reply never tells a client whether the order really has a customer or a delivery address.

Take an order with an empty name, email and phone, and blank city, region, zip code and street. Today the client receives a Customer object with three empty values and a DeliveryAddress object with four. To avoid drawing two empty sections it has to check seven fields, and it has to choose whether a single space counts as content. That decision belongs next to the regrouping, because this is where flat fields become the two parts.

I want this to be opt-in. Turning the objects into null for everyone would be simpler, but an existing client may well read Customer.Name without checking Customer first, and it would break on exactly the orders that work for it now. A boolean on RequestPayload is false when a request does not mention it, so OmitEmptyDetails can be added without older callers having to know about it. I also considered extra boolean members on the reply saying whether each part is filled, but that changes the reply for everybody and leaves the hollow objects in place.

One option covers both parts, but each part is evaluated separately. A collected order with a named customer and no address should keep the customer and lose only the address. Two switches would give finer control, yet I see no good reason for a client to want hollow objects for one part and null for the other, so a single field keeps the request small.

For the test of emptiness I use string.IsNullOrWhiteSpace on every field through a small private helper, AllBlank, built on Array.TrueForAll. Null, an empty text and spaces all count as blank, since none of them gives a client anything to show. The rule is all blank, not any blank: if only the phone is filled, for example "600123456" with an empty name and email, the customer is returned whole, with the empty name and email copied as they are today. The same holds for an address where only Region is set. The helper takes strings, which is probably what all seven fields are, given that they hold names, contact details and address text.

With the option set, the fully blank order above yields null for both Customer and DeliveryAddress. The phone-only customer yields the same CustomerSMDTO with or without the option. With the option unset, omitCustomer and omitAddress are both false, so the two initializers run with the same assignments as before. Type, Serie, Number, the dates, Paid and TotalAmount do not depend on the option at all.

I leave one requirement as it stands: res.Address itself still has to be present. Without the option the initializer reads it, and with the option the blank check reads it first, so an absent address object fails in both cases. Treating that as an empty address would be a different decision about what the bus reply may contain, and the option is about blank fields. The comments do need to follow the new behaviour, because the statement that both objects are always created is now true only when the option is off.

Tests should pin down the default first: an all-blank order without the option still returns both objects. Then, with the option set, they should cover both parts blank, only the customer blank, only the address blank, whitespace-only values, and one filled field in each part. It still has to be checked how the serializer writes a null part, as an explicit null or as a missing member; a client that sets the option should probably accept either.

@@ -2,7 +2,8 @@
  * Looks up a placed order by ticket id and returns its type, series, number, dates, payment state,
  * total, customer and delivery address. The single bus request carries the parsed GUID. The
  * response's flat customer fields are regrouped into a CustomerSMDTO, and its address fields are
- * copied into an AddressSMDTO.
+ * copied into an AddressSMDTO. A request can ask for either part to be null instead when all of
+ * its fields are blank.
  */
 using System;
 using CALVILIO.POS.ApplicationCore.Services;
@@ -18,6 +19,10 @@
         public class RequestPayload : IRequestPayload<ResponsePayload>
         {
             public string TicketId { get; set; }
+
+            // When true, the customer and the delivery address are each returned as null if all of
+            // their fields are blank. A request that does not set it gets both objects every time.
+            public bool OmitEmptyDetails { get; set; }
         }
 
         public class ResponsePayload : IResponsePayload
@@ -49,9 +54,18 @@
                                                                                          x.TicketGlobalId = Guid.Parse(requestPayload.TicketId);
                                                                                      });
 
-            // TotalAmount is filled from NetAmount, and Type is sent as text through ToString. A
-            // customer object and an address object are always created, even when their fields are
-            // empty; res.Address itself must be present for the copy to succeed.
+            // Each part is judged on its own: one filled field is enough to keep the whole part.
+            bool omitCustomer = requestPayload.OmitEmptyDetails
+                                && AllBlank(res.CustomerName, res.CustomerEmail, res.CustomerPhone);
+            bool omitAddress = requestPayload.OmitEmptyDetails
+                               && AllBlank(res.Address.City,
+                                           res.Address.Region,
+                                           res.Address.ZipCode,
+                                           res.Address.Street);
+
+            // TotalAmount is filled from NetAmount, and Type is sent as text through ToString. Unless
+            // the request sets OmitEmptyDetails, a customer object and an address object are always
+            // created, even when their fields are empty; res.Address itself must be present either way.
             return new ResponsePayload
                    {
                        Type = res.Type.ToString(),
@@ -61,13 +75,15 @@
                        DeliveryDate = res.DeliveryDate,
                        Paid = res.Paid,
                        TotalAmount = res.NetAmount,
-                       Customer = new CustomerSMDTO
+                       Customer = omitCustomer ? null :
+                                  new CustomerSMDTO
                                   {
                                       Name = res.CustomerName,
                                       Email = res.CustomerEmail,
                                       Phone = res.CustomerPhone
                                   },
-                       DeliveryAddress = new AddressSMDTO
+                       DeliveryAddress = omitAddress ? null :
+                                         new AddressSMDTO
                                          {
                                              City = res.Address.City,
                                              Region = res.Address.Region,
@@ -76,5 +92,11 @@
                                          }
                    };
         }
+
+        // Null, empty and whitespace-only values all count as blank.
+        private static bool AllBlank(params string[] values)
+        {
+            return Array.TrueForAll(values, string.IsNullOrWhiteSpace);
+        }
     }
 }
